Energy regeneration loses time and sometimes whole units. Each time a unit arrives, the tick discards the part of the period that had already passed and starts a new one. Late ticks therefore push every later unit further back. When the overdue time is an exact multiple of the period, one unit too few is granted, and none at all when it is exactly zero. A missing `nextAfter` can grant a unit on the first tick. Regeneration should follow server time exactly, and when energy is full the next unit should read as a full period away.

Regeneration rests on one anchor, `newEnergyStartTime`, the moment the current period began. `Parse` sets it by back-dating from the server's `nextAfter`. `onTick` computes `timeToNextEnergy` as `Settings.timeEnergy` minus the time since that anchor. Once this reaches zero or below, it adds `CeilToInt(|timeToNextEnergy| / period)` units. It then sets the anchor to the current time and `timeToNextEnergy` to a full period. The comment there says so openly: the leftover fraction is dropped.

Dropping the leftover is the first weakness. The tick timer probably runs about once a second, so the tick that notices an expired period usually lands some fraction of a second after it ended. Take a period of 300. The tick fires when 300.8 seconds have passed. The current code restarts the period at that moment, so the next unit comes 600.8 seconds after the original anchor plus its own lateness. Each unit lands a little later than the server's schedule, and the client drifts behind the server for as long as energy is regenerating. The `getCurrentUser` request sent after each grant hides this only as far as the server answer can correct it.

The second weakness is the count. The number of units due is the number of whole periods that have elapsed since the anchor, not the ceiling of the overdue part. The two agree for most values but not at exact multiples. If `timeToNextEnergy` is exactly 0, the current formula gives `CeilToInt(0)`, which is 0 units. The anchor is still reset, so a whole unit is lost. If the overdue time is exactly 300, meaning 600 seconds elapsed, the ceiling gives 1 although two periods have passed. Exact values are rare with floats. But a long pause followed by a resume, or `nextAfter` arriving as 0, reaches them more easily than it looks.

Instead, I compute `elapsed` directly and grant `FloorToInt(elapsed / period)` units. The early return only lets through the case where `elapsed >= period`. Dividing by a positive period then gives a quotient of at least 1, so every grant adds at least one unit. With 300 elapsed the count is 1, with 600 it is 2, and with 700 it is 2, as it should be. The result is still capped by `maxEnergy` through the existing `Mathf.Min`.

To keep the leftover, the anchor moves forward by exactly `newEnergyCount * period` rather than jumping to now. In the 300.8 example, the anchor advances by 300 and `timeToNextEnergy` becomes 299.2. The next unit then falls exactly one period after the previous one was due. When the grant fills energy to the maximum, nothing remains to carry. That branch keeps the present behaviour: the anchor is set to now and `timeToNextEnergy` to a full period. That matches what the old code did in every case.

I considered switching the anchor to `DateTime.UtcNow`, as the boost code already does. The drift, however, does not come from the clock source. It comes from how the anchor is reset. Changing clocks would also mix two concerns, so I keep `Time.realtimeSinceStartup`.

The third weakness is in `Parse`. When the energy node has no `nextAfter`, `timeToNextEnergy` keeps whatever value it had before. On a fresh object or after `Reset` that value is 0. The back-dating line then puts the anchor a full period in the past, and the first tick grants a unit the server never promised. I make the missing key mean "a full period away". I also clamp a present value into the range from 0 to one period. A value larger than the period would otherwise place the anchor in the future. A negative one would back-date it past a whole period.

Both the clamp and the tick divide by, or subtract, the period read from `Settings.timeEnergy`. If that setting were ever 0, the tick would divide by zero. The resulting infinity would turn into a meaningless integer count. I route every use through one private read-only property, which casts the setting to float and keeps it at least one second. Then `Parse`, `onTick` and `getTimeForFullEnergy` all agree on the same value. For any realistic setting the value is unchanged.

`getTimeForFullEnergy` feeds the local notification. Its formula stays the same: the pending unit plus one full period for each further missing unit. It now uses the shared period and never lets a negative `timeToNextEnergy` shorten the total. With 3 missing, a period of 300 and 50 seconds left, it still returns 650.

`ParseFinishShow` raises energy to at least the new maximum, which leaves the regenerator full. Today it leaves the anchor and `timeToNextEnergy` as they were. Because `onTick` returns early while full, a stale value such as 120 stays visible through `User.timeToNextEnergy`. I make it do what `onTick` does when it fills energy: restart the anchor and report a full period. This is the one change a caller can see outside regeneration timing, and the task names it.

The existing regeneration test keeps passing under the new lines. After the parse it expects no new unit within 290 seconds, and one within the next 20. It then expects `timeToNextEnergy` between 290 and 300. Previously the value read exactly 300 right after a grant. Now it reads 300 minus the tick's lateness, for example 299.2, which is still in range. The test that expects energy 10 does not touch regeneration timing.

New tests should pin the exact-multiple cases. Back-date the anchor so that exactly one period, and then exactly two periods, have elapsed at a tick, and check that 1 and 2 units arrive. They should check that after a late tick the next unit comes one period after the previous due time rather than after the tick. They should also check that a parse without `nextAfter` grants nothing on the first tick, and that `ParseFinishShow` leaves `timeToNextEnergy` at a full period.

@@ -6,7 +6,12 @@
 {
 	public DateTime		mInitTimestamp;
 
+	// Start of the current regeneration period; moved forward by whole periods so time
+	// already served towards the next unit is never lost.
 	private float		newEnergyStartTime		;
+	// Length of one regeneration period in seconds, kept at one second or more so the
+	// catch-up arithmetic cannot divide by zero.
+	private float		regenPeriod				{ get { return Mathf.Max(1.0f, (float)Settings.timeEnergy); } }
 	private Action		m_OnValueUpdated;
 	private int			boostEndIn;
 
@@ -39,6 +44,9 @@
 			maxEnergy = aJson["energy"].AsInt;
 			// Energy is raised to at least the new maximum, so finishing a show refills it.
 			energy    = Mathf.Max(maxEnergy, energy);
+			// Full energy restarts the period, the same as a tick that fills it.
+			timeToNextEnergy   = regenPeriod;
+			newEnergyStartTime = Time.realtimeSinceStartup;
 			m_OnValueUpdated();
 		}
 	}
@@ -59,12 +67,20 @@
 
 		if ( JsonUtils.HasKey(energyJson, "nextAfter") )
 		{
-			timeToNextEnergy = energyJson["nextAfter"].AsInt;
+			// Kept within one period so the start below is never back-dated past a whole
+			// period, nor set in the future.
+			timeToNextEnergy = Mathf.Clamp(energyJson["nextAfter"].AsInt, 0, regenPeriod);
+		}
+		else
+		{
+			// Without a server hint the next unit is a full period away, instead of reusing
+			// a value left from an earlier state (0 after Reset would grant one at once).
+			timeToNextEnergy = regenPeriod;
 		}
 
 		// Back-dates the start of the current tick so the next unit arrives in timeToNextEnergy
 		// seconds; e.g. timeEnergy 300 and nextAfter 120 puts the start 180 seconds ago.
-		newEnergyStartTime = Time.realtimeSinceStartup - (Settings.timeEnergy - timeToNextEnergy);
+		newEnergyStartTime = Time.realtimeSinceStartup - (regenPeriod - timeToNextEnergy);
 		m_OnValueUpdated();
 	}
 
@@ -86,7 +102,7 @@
 		int maxItems = maxEnergy - energy;
 		// Time until full: the pending unit plus a full period per remaining unit, e.g. 3 missing,
 		// 300 s period, 50 s left gives 650.
-		return (maxItems - 1) * Settings.timeEnergy + timeToNextEnergy;
+		return (maxItems - 1) * regenPeriod + Mathf.Max(0, timeToNextEnergy);
 	}
 
 	private void onTick()
@@ -94,18 +110,31 @@
 		if (energy >= maxEnergy)
 			return;
 
-		timeToNextEnergy = Settings.timeEnergy - (Time.realtimeSinceStartup - newEnergyStartTime);
+		float period  = regenPeriod;
+		float elapsed = Time.realtimeSinceStartup - newEnergyStartTime;
+		timeToNextEnergy = period - elapsed;
 		if (timeToNextEnergy > 0)
 			return;
 
-		// Covers ticks missed during pauses: 400 seconds overdue with a 300-second period adds 2
-		// energy, never past the maximum.
-		int newEngergyCount = Mathf.CeilToInt(Mathf.Abs(timeToNextEnergy) / Settings.timeEnergy);
-		
-		energy = Mathf.Min(maxEnergy, energy + newEngergyCount);
-		// The leftover fraction is dropped; the next period starts fresh now.
-		timeToNextEnergy = Settings.timeEnergy;
-		newEnergyStartTime = Time.realtimeSinceStartup;
+		// Every whole period since the start of the current one is worth one unit, which also
+		// covers ticks missed during pauses: 300 seconds elapsed with a 300-second period adds 1,
+		// 600 or 700 seconds add 2, never past the maximum.
+		int newEnergyCount = Mathf.FloorToInt(elapsed / period);
+
+		energy = Mathf.Min(maxEnergy, energy + newEnergyCount);
+		if (energy >= maxEnergy)
+		{
+			// Full: nothing to carry over, the next period starts fresh now.
+			timeToNextEnergy   = period;
+			newEnergyStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// The part of the current period already served is kept, so a tick that lands late
+			// does not push every later unit back.
+			newEnergyStartTime += newEnergyCount * period;
+			timeToNextEnergy    = period - (Time.realtimeSinceStartup - newEnergyStartTime);
+		}
 
 		m_OnValueUpdated();
 		RequestBehaviour.instance.Send(RequestBehaviour.Requests.getCurrentUser);
